Once user data has loaded, a call to ComNetSetUserDataDbAccessReq(false) reports success at once and never asks the server again. This holds even after cards have been sold, moved to stock or added through the debug request, so a screen can go on showing figures from before the change.

After such a card request completes, the next call with false should fetch fresh data, waiting like a first load. The same applies when the outcome is unknown, because the connection failed or the request was cancelled in flight. Requests the server refuses, or that were never sent, should not cause a reload.

The shortcut at the top of ComNetSetUserDataDbAccessReq tests over == false && m_UserDataLoadFlg and returns eCOMP without going any further. The flag's own comment says the first successful load sets it and later calls without over need no request. Neither the place where a response is judged nor SetCancelAll touches it. So the loaded data counts as current however many card operations have finished since, and the only way to refresh is for a caller to know it must pass true.

That is awkward for card operations in particular. Selling cards, moving them to stock and adding one through the debug request all change what the player owns, and the user data probably carries the card count along with balances such a sale affects. A screen that passes false is asking for data that is good enough. It is told eCOMP when this class has itself just carried out a request that makes the data old. The class knows both facts, so it should be the one to join them.

I could clear the flag in each of the three request methods, but then each needs its own copy of the rule about which outcomes count, and a cancelled request never passes through them with a final step at all. Clearing it at registration would cover everything in one stroke, yet it would also force a reload for a request that is refused or never sent. I prefer one small predicate over eReq, ComNetMainChkCardChange, used at the two points where a request leaves the slot: ComNetMainGetRes and SetCancelAll. The three tags then stand in one list, and a later card request joins it by adding a case.

The outcomes need some care. COMPLETE clearly makes the data old. ERR_ACCESS is less obvious: it covers a lost connection, and the server may have done the work before the reply went missing, so I treat it as a possible change. The price of being wrong is one extra request, whereas the price of ignoring it is stale figures. For any other code I keep the flag, since the server answered and did not do what was asked.

Cancelling follows the same reasoning. In ACCESS the form has gone out and nobody will read the answer, so the loaded data can no longer be trusted. In WAIT nothing has been sent and the flag stays. The check has to sit before m_ReqNo and m_ReqStat are reset, because it reads both. In ComNetMainGetRes the order matters less, as the req argument still names the request there.

Take a session where user data is loaded, so m_UserDataLoadFlg is true, and a CARD_SELL response arrives with COMPLETE. Under the present lines the next call with over=false returns eCOMP immediately. Under the new ones the flag is false by then, so that call falls through the shortcut, gets eWAIT while the request is under way, and gets eCOMP when the fresh data is in. If the sale ends with a code that is neither COMPLETE nor ERR_ACCESS, the flag remains true and the call still returns eCOMP at once, as it does now.

Callers will notice that over=false can now wait again after a first load, and can end in a failure value if the reload fails. They must already cope with that on the first load, since the flag starts out unset, so I expect no change on their side, though any screen that calls it once without polling should still be checked. Calls with over=true never use the shortcut and behave as before, and that is the form the existing tests use. The two comments describing the shortcut become untrue and need rewording.

Tests should load user data, run each of the three card requests to eCOMP, and assert that a call with false first gives eWAIT and then eCOMP with the new values. Further cases should pin a reload after ERR_ACCESS and after SetCancelAll in ACCESS, and an immediate eCOMP after a refused sale, after SetCancelAll in WAIT, and after a request outside the list. One more call with false after the reload should again return at once, which shows that the flag is restored.

@@ -127,8 +127,9 @@
 		/// </summary>
 		private int			m_ErrorCode;			// 最後に終了した要求の結果コード
 		/// <summary>
-		/// Set by the first successful user data load; later calls without over return eCOMP
-		/// without a request.
+		/// Set by each successful user data load; while it is set, calls without over return eCOMP
+		/// without a request. Cleared when a card request (ComNetMainChkCardChange) has, or may
+		/// have, changed the data on the server.
 		/// </summary>
 		private bool		m_UserDataLoadFlg;
 
@@ -185,6 +186,12 @@
 				// in ACCESS the counter is left alone.
 				ComUser.ComUserDecrementSessionIdCounter(1);
 			}
+			// 通信中のカード変更を破棄すると結果が分からないので、ユーザー基本情報を取り直す
+			if (m_ReqStat == eReqStat.ACCESS && ComNetMainChkCardChange(m_ReqNo)) {
+				// A request still in WAIT never reached the server, so it leaves the loaded data
+				// valid.
+				m_UserDataLoadFlg = false;
+			}
 			m_DbAccess.DbAccessSetCancelAll();
 			m_ReqNo		= eReq.NONE;
 			m_ReqStat	= eReqStat.NONE;
@@ -205,6 +212,17 @@
 			// registration, including a repeat of itself; this is what lets callers repeat the
 			// same call each frame.
 			return m_ReqStat == eReqStat.NONE;
+		}
+
+		// 所有カードが変わる要求か（読み込み済みのユーザー基本情報が古くなる）
+		static bool ComNetMainChkCardChange(eReq req) {
+			switch (req) {
+			case eReq.CARD_SELL:
+			case eReq.CARD_STOCK_MOVE:
+			case eReq.ADD_CARD_DEBUG:
+				return true;
+			}
+			return false;
 		}
 
 		// 要求を登録。field は 名前, 値 の組の並び。値が配列なら要素ごとに同じ名前で送る
@@ -265,6 +283,12 @@
 			// Reads the public field named result from T by reflection, so every response type
 			// passed here needs that field.
 			m_ErrorCode = Convert.ToInt32(typeof(T).GetField("result").GetValue(data));
+			// A completed card change makes the loaded user data old. After ERR_ACCESS the server
+			// may have made the change without the reply arriving, so that counts as well; any
+			// other code means the request was not carried out.
+			if ((m_ErrorCode == ComNetError.COMPLETE || m_ErrorCode == ComNetError.ERR_ACCESS) && ComNetMainChkCardChange(req)) {
+				m_UserDataLoadFlg = false;
+			}
 			// Example: COMPLETE gives eCOMP, ERR_ACCESS gives eFAILED, ERR_MAINTE gives eMAINTE,
 			// and any other code gives eERROR with the code kept in m_ErrorCode.
 			if (m_ErrorCode == ComNetError.COMPLETE) {
@@ -472,8 +496,9 @@
 		/// ユーザー基本情報
 		/// </summary>
 		public eAccessStep ComNetSetUserDataDbAccessReq(bool over) {
-			// Example: over=false after one successful load returns eCOMP at once with no request;
-			// over=true always goes to the server.
+			// Example: over=false after a successful load returns eCOMP at once with no request,
+			// until a card request such as a sale makes the data old; the next call then loads it
+			// again and returns eWAIT meanwhile. over=true always goes to the server.
 			if (over == false && m_UserDataLoadFlg) {
 				return eAccessStep.eCOMP;
 			}
